Comments that contain line breaks come out broken. A multi-line text passed to WriteComment, or as the trailing comment of WriteSection or WriteKey, is written with its raw line breaks inside a single line. Every line after the first then has no comment delimiter and no indentation, so a reader parses it as a key or as garbage. Multi-line comments should give one properly delimited, indented comment line per line of text, whichever of CRLF, CR or LF separates them. Single-line comments must come out exactly as they do today.

Today every public write method builds exactly one string and passes it to WriteLine once. WriteLine appends the end-of-line text held in eol. Write then puts the contents of indentText in front and hands the result to the writer.

WriteComment builds its line from commentDelimiter, the separator string at table index 94, and the caller's text, through TOIJkugXYZ4XWSL0wVR. GetComment builds the trailing comment for a section or key line from the separator, the delimiter, the separator again and the text. Neither looks inside the text. Any "\n", "\r\n" or "\r" in it is copied straight into the output.

That clashes with the design the class follows. The comment on WriteLine says the end-of-line text is attached before the indentation so that indentation is never placed after a line ending. It also assumes every physical line starts with the indentation prefix. An embedded break defeats both: the text after it starts at column zero, has no delimiter, and sits in the middle of a line the writer treats as one.

Take indentation 2 and WriteComment("first\nsecond"). Today one WriteLine call carries two spaces, the delimiter, the separator, "first", a bare "\n", then "second" and eol. The second physical line is just "second", and an INI reader will see it as a malformed key. The trailing form is worse. After WriteSection("a"), WriteKey("k", "v", "note\r\nmore") writes the key line with "note", and then "more" on a line of its own. That line is not marked as a comment and is not indented.

What I want is for every line of a comment to be written as its own comment line through WriteLine. It then gets the delimiter, the separator, the indentation and eol in the same way a single-line comment does now.

For WriteComment this is direct: split the text into lines and write each one as a comment line. For trailing comments on WriteSection(section, comment) and WriteKey(key, value, comment), only the first line can sit after the header or key on the same line. The remaining lines follow as full comment lines straight after it.

I also considered two other approaches. One is to reject comments containing line breaks with an exception. That would make callers split text themselves, and it changes the behaviour of calls that succeed today. The other is to replace line breaks with a space inside one line. That loses the layout the caller asked for. Writing the extra lines as their own comments keeps everything the caller wrote and still yields a well-formed file, so I prefer it.

Splitting lives in one small static helper, SplitCommentLines. It returns null for null text so callers keep the current null handling. Otherwise it changes "\r\n" and then any lone "\r" into "\n" and drops a single trailing "\n". Then it splits on "\n".

The trailing break is dropped on purpose. "note\n" is most naturally meant as one line. Without the trim it would produce an empty comment line after it. Only one trailing break is dropped, so "\n\n" still gives two empty comment lines, and breaks in the middle are kept as empty comment lines. An empty string gives a single empty element. So WriteComment("") still writes the delimiter and separator with nothing after them, exactly as now.

The formatting of one comment line moves into FormatCommentLine. It uses the same TOIJkugXYZ4XWSL0wVR call with commentDelimiter, the separator and the text that WriteComment uses today, so the bytes for one comment line do not change. WriteCommentLines takes the split array and a start index and writes each element from that index on through WriteLine. It does nothing for a null array, which lets the trailing-comment overloads call it without checking first.

In WriteComment, the null check stays exactly where it is. Null still writes a blank line, and the Start-to-BeforeFirstSection transition still happens before anything is written. A non-null text now goes through WriteCommentLines from index 0.

In WriteSection(section, comment), the comment is split once. The header line is built as before, but GetComment gets only element 0, or null when the comment is null. WriteCommentLines then writes the rest from index 1.

WriteKey(key, value, comment) works the same way. ValidateKeyState still runs first, the parts array keeps its layout, and parts[5] takes the comment's first line. Its existing remark stays true, because a null comment still gives an empty trailing part and the same line as the two-argument overload. GetComment itself stays as it is, since it now only ever sees a single line.

For text without a line break, the split gives one element. The calls then reduce to exactly what runs today: one WriteLine with the same concatenation and no extra lines. This matters most, because existing files and existing callers should see no difference. The change does not touch section names, keys or values. The class header comment gets a short paragraph describing how multi-line comments are written, so the file's overview stays accurate.

Back to the examples. With indentation 2, WriteComment("first\nsecond") will write two lines. Each has two spaces, the delimiter, the separator and its text, followed by eol. WriteKey("k", "v", "note\r\nmore") writes the key line with "note" as its trailing comment. A second line follows, indented and delimited like any other comment and containing "more". WriteComment("a\rb\n") gives the lines "a" and "b", with no third empty line.

Tests should cover the following. Single-line comments produce output identical to today's through all three entry points. Null comments still produce a blank line or no trailing part. CRLF, lone CR and LF all split the same way, and a lone trailing break adds no line. Interior empty lines survive. Every follow-on line carries the current indentation and the current commentDelimiter, for example after SetIndentation(3) and SetCommentDelimiter('#'). Write state still moves from Start to BeforeFirstSection on a multi-line WriteComment, and writing after Close still throws before any line is produced.

@@ -6,6 +6,11 @@
  * comments and blank lines may come first, but a key is only accepted once a section has been
  * written, and nothing is accepted after Close. Dispose closes the writer and, when the writer was
  * a StreamWriter, its underlying stream as well.
+ *
+ * Comment text may span several lines separated by CRLF, CR or LF. Each line is written as its
+ * own comment line with the usual delimiter and indentation. For the trailing comment of a
+ * section or key, the first line stays on the same line and the rest follow as full comment
+ * lines. A single trailing line break is ignored.
  */
 using System;
 using System.IO;
@@ -195,7 +200,11 @@
 			{
 				ThrowIfClosed();
 				writeState = IniWriteState.Section;
-				WriteLine((string)amUDN9gvbI4x4R7xtCs(m4bpguG5abU260W8Ln.iAGT7PZUW(14932), section, m4bpguG5abU260W8Ln.iAGT7PZUW(14938), GetComment(comment)));
+				// Only the first line of a multi-line comment fits after the header; the remaining
+				// lines follow as full comment lines, so no raw line break lands inside the header.
+				string[] commentLines = SplitCommentLines(comment);
+				WriteLine((string)amUDN9gvbI4x4R7xtCs(m4bpguG5abU260W8Ln.iAGT7PZUW(14932), section, m4bpguG5abU260W8Ln.iAGT7PZUW(14938), GetComment(commentLines == null ? null : commentLines[0])));
+				WriteCommentLines(commentLines, 1);
 			}
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -227,8 +236,12 @@
 				parts[4] = GetKeyValue(value);
 				// A null comment becomes an empty string, so this produces the same line as the
 				// two-argument overload.
-				parts[5] = GetComment(comment);
+				// A multi-line comment keeps its first line here and writes the rest as separate
+				// comment lines directly after the key line.
+				string[] commentLines = SplitCommentLines(comment);
+				parts[5] = GetComment(commentLines == null ? null : commentLines[0]);
 				WriteLine((string)wOvZnxgPmvfVxMTO36R(parts));
+				WriteCommentLines(commentLines, 1);
 			}
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -255,7 +268,9 @@
 				// A null text writes a blank line instead of a bare comment delimiter.
 				if (text != null)
 				{
-					WriteLine((string)TOIJkugXYZ4XWSL0wVR(commentDelimiter, m4bpguG5abU260W8Ln.iAGT7PZUW(94), text));
+					// Each line of the text becomes its own comment line, so every line gets the
+					// delimiter and the indentation; a text without line breaks writes one line.
+					WriteCommentLines(SplitCommentLines(text), 0);
 					return;
 				}
 				WriteLine("");
@@ -345,6 +360,34 @@
 				return (string)wOvZnxgPmvfVxMTO36R(array);
 			}
 
+			/// <summary>
+			/// Builds one full comment line: the comment delimiter, the separator and the text.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private string FormatCommentLine(string text)
+			{
+				return (string)TOIJkugXYZ4XWSL0wVR(commentDelimiter, m4bpguG5abU260W8Ln.iAGT7PZUW(94), text);
+			}
+
+			/// <summary>
+			/// Writes the elements of lines, starting at start, as separate comment lines. A null
+			/// array writes nothing, so callers can pass the split of a null comment unchanged.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private void WriteCommentLines(string[] lines, int start)
+			{
+				if (lines == null)
+				{
+					return;
+				}
+				for (int i = start; i < lines.Length; i++)
+				{
+					// Each line goes through WriteLine on its own, so it receives the indentation
+					// and eol exactly like a single-line comment.
+					WriteLine(FormatCommentLine(lines[i]));
+				}
+			}
+
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			private void Write(string text)
 			{
@@ -462,6 +505,26 @@
 			{
 				GC.SuppressFinalize(instance);
 			}
+
+			/// <summary>
+			/// Splits comment text into lines at CRLF, CR or LF. Returns null for null text and
+			/// at least one element otherwise; a single trailing line break does not add an
+			/// empty last line, but empty lines in the middle are kept.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private static string[] SplitCommentLines(string text)
+			{
+				if (text == null)
+				{
+					return null;
+				}
+				string normalized = text.Replace("\r\n", "\n").Replace('\r', '\n');
+				if (normalized.Length > 0 && normalized[normalized.Length - 1] == '\n')
+				{
+					normalized = normalized.Substring(0, normalized.Length - 1);
+				}
+				return normalized.Split('\n');
+			}
 		}
 	}
 }
